The SVG XAML helpers find out whether a group has a Transform attribute, or a drawing has a Geometry attribute, by reading the attribute and catching the exception when it is missing. A missing attribute is normal, not an error, so every plain group throws and catches an exception. This is noisy while debugging and hides intent. Missing attributes should be treated as null directly, with results unchanged.

In GetGroupGeometry the transform string comes from groupNode.Attributes["Transform"].InnerText inside a try block. The catch sets transformString to null. The comment there admits that a missing attribute makes the indexer return null and InnerText then throws. GetGeometryOfGeometryDrawing reads the Geometry attribute the same way. Both are ordinary lookups of something that may or may not be there, but they use a NullReferenceException as the signal. In SVG-converted XAML most DrawingGroup nodes have no Transform, and many GeometryDrawing nodes carry their shape in a child element rather than a Geometry attribute. So the exception path is the common path. It shows up as first-chance exceptions under a debugger, and anyone reading the code has to work out that the catch is really an if.

The file already has a better idiom. In the StreamGeometry branch the transform is read with Attributes["Transform"]?.InnerText. I want the two attribute reads to use that same null-conditional form, so a missing attribute simply yields null. I also put a null-conditional on Attributes itself. XmlNode.Attributes is null for non-element nodes, and both methods are public and accept any XmlNode. The old catch turned that case into null too, so it has to stay null rather than start throwing. I considered keeping the try blocks and only adding a null check inside them, but that leaves the broad catch(Exception) in place for nothing. Rewriting the whole method around pattern matching is a separate job.

Behaviour has to stay exactly as it is. For a DrawingGroup with no Transform attribute, the old code throws, catches and gets null. The new code gets null at once, and the group is then unioned without a transform as before. For Transform="1,0,0,1,5,5" both versions give the string "1,0,0,1,5,5", which then goes to Transform.Parse. For a GeometryDrawing with Geometry="M0,0 L1,1" both give that string and parse it. With no Geometry attribute both fall through to the GeometryDrawing.Geometry child search. An empty attribute such as Geometry="" gives "" in both versions, not null, so it still goes to Geometry.Parse and its own try/catch. InnerText on an existing attribute does not throw, so the old catch covered nothing else that the new form could expose.

The other exception-driven spots are deliberate and stay as they are. In the StreamGeometry branch, a missing Data attribute is meant to throw and make the whole drawing return null, and the comment says so. GetMetroStudioXamlShapeInfo relies on its catch to reject files of the wrong shape. I only need to rewrite the comment in GetGroupGeometry, which currently describes the throw-and-catch. GetGeometryOfGeometryDrawing gets a short comment of its own in its place.

A test should build small XmlDocuments with an svg root and a Drawing child. One DrawingGroup has no Transform and holds a GeometryDrawing with a Geometry attribute. The geometry from GetXamlDrawingGroupsGeometries should match the parsed path. A second group with a Transform should come back as a PathGeometry carrying that transform. GetGroupGeometry and GetGeometryOfGeometryDrawing should also be called directly on a non-element node such as a text node, to pin that they do not throw there.

@@ -144,13 +144,9 @@
             PathGeometry pathGeometry;
             if (groupNode == null)
                 return null;
-            try {
-                // A missing attribute makes the indexer return null, so InnerText throws and the
-                // catch records that there is no transform.
-                transformString = groupNode.Attributes["Transform"].InnerText;
-            } catch (Exception) {
-                transformString = null;
-            }
+            // A missing attribute, or a node that has no attributes, leaves transformString null,
+            // which records that there is no transform.
+            transformString = groupNode.Attributes?["Transform"]?.InnerText;
             geos = new List<Geometry>();
             pathGeometry = new PathGeometry();
             foreach(object node in groupNode.ChildNodes) {
@@ -202,11 +198,8 @@
             PathGeometry pathGeometry;
             if (geometryDrawingNode == null)
                 return null;
-            try {
-                geometryString = geometryDrawingNode.Attributes["Geometry"].InnerText;
-            } catch (Exception) {
-                geometryString = null;
-            }
+            // Without a Geometry attribute the string stays null and the child elements are searched.
+            geometryString = geometryDrawingNode.Attributes?["Geometry"]?.InnerText;
             child = null;
 
             try {
